The conversion of arc angles for the graphics view goes wrong when an arc angle lies outside 0 to 360 degrees. An end angle of 370 is mirrored to 10 instead of 350, so the arc is drawn in the wrong place even though its length is right. Negative angles come out above 360. DXF files can contain such angles. Any angle should give the same start, end and length as its equivalent inside 0 to 360. Arcs that already lie inside that range, including 0 and 360 themselves, must give exactly the results they give today.

Arc_acad_2_graf takes the start and end angle of an arc as the DXF file gives them. It returns a mirrored start and end for the graphics view, plus the length of the arc. The length is acad_endewi - acad_startwi when the start is smaller. Otherwise it is Math.Abs((acad_startwi - acad_endewi) - 360). The mirroring is Math.Abs(360 - angle), and the two angles are swapped because mirroring reverses the direction.

This only holds while both angles lie between 0 and 360. In that range 360 - angle is never negative, so the Math.Abs does nothing. Above 360, Math.Abs turns the negative result into the wrong angle. 370 is 10 degrees, and its mirror should be 350, but Math.Abs(360 - 370) gives 10. Below 0, 360 - angle grows past 360. That value is still equivalent modulo 360, but it is out of the range the other results use. The length formula also quietly assumes normalised input.

Take start 30 and end 370, an arc running counter-clockwise from 30 round to 10, which spans 340 degrees. Today the length comes out as 340, which is correct by luck. graf_startwi is 10 and graf_endewi is 330. Going 340 degrees on from 10 ends at 350, not at 330, so the arc is drawn in the wrong place. With both angles normalised first, the end becomes 10 and the else branch gives Math.Abs((30 - 10) - 360) = 340. graf_startwi becomes 350 and graf_endewi 330, and 350 plus 340 lands on 330 as it should.

Second example: start -90 and end 90, a half circle through 0. Today the length is 180, graf_startwi 270 and graf_endewi Math.Abs(360 - (-90)) = 450. After normalising, the start is 270 and the else branch gives 180 again. graf_startwi stays 270 and graf_endewi becomes 90. So negative angles were "only" out of range, while angles above 360 gave wrong results.

I normalise both inputs at the top of the method, in a small private helper next to it. The helper only acts on values below 0 or above 360. Values in 0..360, including the endpoints, pass through untouched. This matters because today 0 mirrors to 360 and 360 mirrors to 0. Changing that would change results for ordinary input that callers, and the existing test with 350 and 10, rely on. That test still gives start 350, end 10 and length 20. The helper uses the remainder operator, not a loop that subtracts 360, so a huge value or infinity cannot hang it. Infinity % 360 is NaN, and NaN falls through every comparison unchanged, much as it does now.

After normalising, the Math.Abs around the mirroring no longer does anything. I drop it and extend the comment to say the results now stay within 0..360. That way nobody later mistakes the Abs for the range handling. I keep the length formula as it is, because with normalised inputs its Abs still gives exactly 360 - (start - end).

I considered normalising inside the comparison branches instead, or fixing only the mirroring lines. But the length and the mirror both depend on the same assumption, so making the inputs sound once is the simplest fix. Mp_arc_aus_bulge already returns angles in 0..360, so arcs built from bulges are unaffected. Arc_anfang_ende_koordinaten works through sine and cosine and does not care about the range.

One case really does change: a start above 360 that is equivalent to the end. Start 370 with end 10 gives length 0 today, through the else branch. After normalising, both are 10, and the else branch gives 360. That is the same as what start 10 and end 10 give already, so equivalent inputs now agree. Tests should pin down 30/370 giving 350, 330, 340, and -90/90 giving 270, 90, 180. They should also check that 0/360, 360/0 and 350/10 give the same results as before.

@@ -148,16 +148,40 @@
        
             //**************************/
 
+            // Angles outside 0..360, as they can come from a DXF file, are brought into that range
+            // first. Without this Math.Abs(360 - 370) gave 10 instead of 350, and negative angles
+            // were mirrored to values above 360.
+            acad_startwi = Winkel_normieren(acad_startwi);
+            acad_endewi = Winkel_normieren(acad_endewi);
+
             if (acad_startwi < acad_endewi) graf_langewi = (acad_endewi - acad_startwi);
             else graf_langewi = Math.Abs((acad_startwi - acad_endewi) - 360);
 
 
             // Mirrors the angles with 360 - angle, which turns counter-clockwise into clockwise,
             // so the start and end are exchanged. Start 30 and end 90 become 270 and 330.
-            graf_startwi = Math.Abs(360 - acad_endewi);
-            graf_endewi = Math.Abs(360 - acad_startwi);
+            // With both angles in 0..360 the results stay in 0..360 as well.
+            graf_startwi = 360 - acad_endewi;
+            graf_endewi = 360 - acad_startwi;
 
         }//Arc_acad_2_graf
+
+        //******************
+        private static double Winkel_normieren(double winkel)
+        {
+            // Brings an angle in degrees into 0..360. Values already in that range, 0 and 360
+            // included, stay unchanged. The remainder is used instead of a loop, so a very large
+            // value cannot hang here.
+            if (winkel < 0 || winkel > 360)
+            {
+                winkel = winkel % 360;
+                if (winkel < 0)
+                {
+                    winkel = winkel + 360;
+                }
+            }
+            return winkel;
+        }//Winkel_normieren
 
         //****************************
         public static bool Vergleiche(double p1x, double p1y, double p2x, double p2y)
